The failure mails are plain text only, and the device listing is hard to use. Each device becomes one comma-separated row, so a model name or status that contains a comma shifts the columns and cannot be read back reliably. The network results and the device list read as loose lines rather than tables.

Every mail should also carry an HTML version that mail clients can show as a proper table, with each value kept in its own cell and shown literally. Clients that only read plain text must get exactly today's text.

Today `SendEmail` builds a single `StringBuilder body` per template and hands it to the `MailMessage` constructor as the plain-text body. For the group template it writes a header line, "Service tag, Model, IP address, Status", and then one `string.Join(", ", ...)` row per asset. For `NetworkValidation` it writes one "key: value" line per dictionary entry. For `FailedValidationSummarymail` it writes one formatted sentence. Nothing else is attached to the message.

The weak spot is the group listing. The row separator is ", " with no quoting. Take an asset with service tag "ABC123", model "X1, rev 2", IP "10.0.0.5" and status "Failed". It produces "ABC123, X1, rev 2, 10.0.0.5, Failed", which is five pieces under a four-column header, and nobody can tell from the text which comma is a separator. The network results have a milder version of the same problem, since a value may contain ": " as well. All of this is the mail's own job, so the fix belongs in this class and not in the callers.

I have two options. One is to quote or escape the plain-text rows as CSV. That changes the text every reader sees today, and it still reads as CSV in a mail client. The other is to keep the plain text exactly as it is and add an HTML alternative view next to it. `MailMessage` already supports this. With an entry in `AlternateViews`, it sends multipart/alternative: the `Body` is the text/plain part and the view is the richer part. Clients that render HTML show the table, and plain-text clients show the untouched text. I choose the alternative view. It leaves the existing output byte for byte, so nobody relying on the text is affected. The change is additive in the mail format and touches no setting.

Inside `SendEmail` I keep a second `StringBuilder html` beside `body` and fill both in the same switch section, so the two versions cannot drift apart. The network template gets a paragraph with the same sentence and a table with a "Service" and "Result" header, plus one row per entry inside the same `foreach`. The summary template formats its sentence once into a local, appends it to `body` exactly as before, and appends it HTML-encoded inside a paragraph. The group template gets the intro sentence as a paragraph, then a table with the same four headings and one row per asset built from the same four `AssetOverview` members. Switch sections in C# share one scope, but the new local `summary` does not collide with `group`, `result` or `asset`.

Rows go through a small static helper that takes the cell tag and `params object[] cells`. Each cell passes through `Convert.ToString` and then `WebUtility.HtmlEncode`. `Convert.ToString` on a null object yields an empty string, and `string.Join` also writes null as empty, so a missing IP address gives an empty cell in HTML and an empty piece in the text. The two versions stay consistent. Because the plain-text rows are joined as objects, the member types do not matter. Enums or other values format through their `ToString` in both versions.

Encoding every value matters for more than looks. A group named "R&D" must appear as "R&amp;D" in the markup. A model or status containing "<" must not turn into a tag and swallow the rest of the row. So the group name in the intro paragraph, the summary sentence, the dictionary keys and values and every asset field are all encoded. The subject, which I also put into the document's title, is encoded too. The fixed table headings are literal text and need no encoding.

The document is wrapped by a second helper that returns the `AlternateView`. It builds html/head/title/body around the collected markup and normalises line endings to CRLF, the same way the plain body already is. It creates the view from the string with `Encoding.UTF8` and "text/html" and sets `TransferEncoding` to quoted-printable. The plain body keeps its `SevenBit` transfer encoding, and I deliberately leave that line alone. The HTML part is new, so choosing UTF-8 quoted-printable for it changes no behaviour anyone relies on, and device or group names outside ASCII come through intact in that part. The view is added to `message.AlternateViews` right before `client.Send(message)`, inside the existing `using` blocks. Disposing the `MailMessage` also disposes its alternate views, so no extra cleanup is needed. If building the view throws, the exception stays inside the existing `try`, is logged, and ends as `false`, like any other send failure.

Both delivery paths keep working. With `SmtpPickupDirectory` set, the .eml written to the folder simply contains the multipart structure. With `SmtpHost`, the server receives the same. Recipients, subject, the log texts and the early `false` return when no recipient is left are all unchanged. The HTML is built before that check, which is wasted work in that case, but it is cheap and has no side effect.

The edge cases come out as follows. An empty `AssetsIntheGroup` or an empty result dictionary gives a table with only its header row, which mirrors the plain text showing only its header line. The casts of `data[0]` are untouched, so a wrong type still throws `InvalidCastException` before anything is sent, as the existing comment says. The summary count is formatted with `string.Format` exactly as before, so the plain sentence does not change. The callers keep their calls as they are. One job passes either the failed-device count or the group object, each with the same two contact addresses, and the network job passes its result dictionary. None of them needs to know about the new part.

Several comments need mending. The class summary says it sends plain-text mails, which becomes false, so it should mention the HTML alternative. The comment on the network loop says one line per service, which now becomes one line and one table row. The comment above the default section describes only the comma-separated rows and should mention the table. I also add a short note at the place where the view is attached, explaining why the body encoding stays seven-bit while the HTML goes out as quoted-printable.

For the example asset above, the text part still reads "ABC123, X1, rev 2, 10.0.0.5, Failed". The HTML part gets a row with four cells: "ABC123", "X1, rev 2", "10.0.0.5" and "Failed". For a network result entry with key "Updates" and value "timeout", the text part stays "Updates: timeout" and the HTML gets a row with cells "Updates" and "timeout".

A test should send through a temporary pickup directory and parse the written message. It should check that there are exactly two parts, text/plain and text/html, and that the text part equals what the current code produces for the same input. It should check that a model containing a comma lands in a single cell and that "<" and "&" in a group name appear encoded. An empty group should produce only the header row, and a null field should produce an empty cell rather than the word "null".

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
 using Torritix.Services.PHome.Log;
@@ -19,8 +20,9 @@
 namespace Torritix.Services.PHome.EmailManager
 {
     /// <summary>
-    /// Sends the service's plain-text mails with the mail settings of App.config (SmtpHost,
-    /// SmtpPort, SmtpFrom, or SmtpPickupDirectory to drop the mails in a folder instead).
+    /// Sends the service's mails, plain text with an HTML alternative, with the mail settings of
+    /// App.config (SmtpHost, SmtpPort, SmtpFrom, or SmtpPickupDirectory to drop the mails in a
+    /// folder instead).
     /// </summary>
     public class EmailManager
     {
@@ -32,6 +34,9 @@
         {
             List<string> recipients = new List<string>();
             StringBuilder body = new StringBuilder();
+            // The same content as HTML, sent next to the plain text so that mail clients able to
+            // render it show the results and devices as tables.
+            StringBuilder html = new StringBuilder();
             string subject;
             switch (template)
             {
@@ -39,30 +44,44 @@
                     subject = "PHome: connectivity test to the support services failed";
                     recipients.Add(Settings.GetInstance().GetValue("NetworkValidationEmail"));
                     body.AppendLine("The service could not reach every support service:");
-                    // data[0] must be a Dictionary<string, string>, giving one line per service;
-                    // any other type throws InvalidCastException, which is not caught.
+                    html.AppendLine("<p>The service could not reach every support service:</p>");
+                    html.AppendLine("<table border=\"1\" cellpadding=\"4\" style=\"border-collapse: collapse\">");
+                    AppendHtmlRow(html, "th", "Service", "Result");
+                    // data[0] must be a Dictionary<string, string>, giving one line and one table
+                    // row per service; any other type throws InvalidCastException, which is not
+                    // caught.
                     foreach (KeyValuePair<string, string> result in (Dictionary<string, string>)data[0])
                     {
                         body.AppendLine(result.Key + ": " + result.Value);
+                        AppendHtmlRow(html, "td", result.Key, result.Value);
                     }
+                    html.AppendLine("</table>");
                     break;
                 case EmailSetupTemplate.FailedValidationSummarymail:
                     subject = "PHome: devices failed validation";
                     // data[0] is the count of failed devices, written in its default string form.
-                    body.AppendLine(string.Format("{0} devices of your group failed credential validation or collection. Please check them in the console.", data[0]));
+                    string summary = string.Format("{0} devices of your group failed credential validation or collection. Please check them in the console.", data[0]);
+                    body.AppendLine(summary);
+                    html.AppendLine("<p>" + WebUtility.HtmlEncode(summary) + "</p>");
                     break;
                 // Every other template takes data[0] as a group and lists each of its assets with
                 // service tag, model, IP address and diagnostic status, one comma-separated row
-                // each.
+                // each in the text and one table row each in the HTML, where a comma inside a
+                // value stays within its cell.
                 default:
                     DeviceGrouping.GroupAssetsInfo group = (DeviceGrouping.GroupAssetsInfo)data[0];
                     subject = "PHome: devices of group " + group.GroupName + " failed validation";
                     body.AppendLine("These devices of group " + group.GroupName + " failed credential validation or collection:");
                     body.AppendLine("Service tag, Model, IP address, Status");
+                    html.AppendLine("<p>" + WebUtility.HtmlEncode("These devices of group " + group.GroupName + " failed credential validation or collection:") + "</p>");
+                    html.AppendLine("<table border=\"1\" cellpadding=\"4\" style=\"border-collapse: collapse\">");
+                    AppendHtmlRow(html, "th", "Service tag", "Model", "IP address", "Status");
                     foreach (Asset asset in group.AssetsIntheGroup)
                     {
                         body.AppendLine(string.Join(", ", asset.AssetOverview.ServiceTag, asset.AssetOverview.Model, asset.AssetOverview.IPAddress, asset.AssetOverview.DiagnosticStatus));
+                        AppendHtmlRow(html, "td", asset.AssetOverview.ServiceTag, asset.AssetOverview.Model, asset.AssetOverview.IPAddress, asset.AssetOverview.DiagnosticStatus);
                     }
+                    html.AppendLine("</table>");
                     break;
             }
             if (template != EmailSetupTemplate.NetworkValidation)
@@ -88,6 +107,9 @@
                 using (SmtpClient client = CreateClient())
                 {
                     message.BodyTransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
+                    // The plain body stays seven-bit; the HTML goes out as a second, UTF-8
+                    // quoted-printable part and is disposed together with the message.
+                    message.AlternateViews.Add(CreateHtmlView(subject, html));
                     client.Send(message);
                 }
                 Logger.GetInstance().LogEvent(GetType().Name, LogLevel.INFO, "Sent the " + template + " mail to " + string.Join(",", recipients));
@@ -98,6 +120,27 @@
                 Logger.GetInstance().LogEvent(GetType().Name, LogLevel.ERROR, "Cannot send the " + template + " mail: " + ex.Message);
                 return false;
             }
+        }
+
+        // Wraps the collected HTML into a document titled with the subject, with CRLF line
+        // endings like the plain body.
+        private static AlternateView CreateHtmlView(string subject, StringBuilder html)
+        {
+            string document = "<html><head><title>" + WebUtility.HtmlEncode(subject) + "</title></head><body>\r\n" + html.ToString().ReplaceLineEndings("\r\n") + "</body></html>";
+            AlternateView view = AlternateView.CreateAlternateViewFromString(document, Encoding.UTF8, "text/html");
+            view.TransferEncoding = System.Net.Mime.TransferEncoding.QuotedPrintable;
+            return view;
+        }
+
+        // Appends one table row; every cell is HTML-encoded, and a null cell stays empty.
+        private static void AppendHtmlRow(StringBuilder html, string cellTag, params object[] cells)
+        {
+            html.Append("<tr>");
+            foreach (object cell in cells)
+            {
+                html.Append("<" + cellTag + ">" + WebUtility.HtmlEncode(Convert.ToString(cell)) + "</" + cellTag + ">");
+            }
+            html.AppendLine("</tr>");
         }
 
         private static SmtpClient CreateClient()
